The two quantifier printers, exists and forall, are copies of each other apart from one keyword, and so are the four function-style printers present, case, next and cont. Each copy repeats its fields, constructor body and call into the Printer helper, and the quantifier precedence 120 is written twice. A change to how either family prints has to be made by hand in every copy, and a missed one goes unnoticed. Keep that shared behaviour in one place per family. Class names, constructors, public fields and printed output must all stay as they are.

ExistsPrinter and ForAllPrinter have the same shape down to the last line. Each holds FirstPrinter, SecondPrinter and ThirdPrinter, assigns them in a constructor, and has a two-argument Invoke that calls Printer.prnQuant with 120, a keyword, the three fields, precOut and strFn, then returns null. The only thing that separates them, apart from the type name, is the string "exists" against the string "forall".

The function-style family repeats the pattern with four members. PresentPrinter, CasePrinter, NextPrinter and ContinuationPrinter each hold one Items list, assign it, and call Printer.prnFun with a name, Items, precOut and strFn before returning null. The names are "present", "case", "next" and "cont", and nothing else in the bodies differs.

The cost is in upkeep rather than in wrong output. The precedence 120 appears in two separate calls, so changing how tightly quantifiers bind means finding both. If only one were changed, exists and forall would be handed to prnQuant at different levels, and the compiler would have nothing to say about it. The same goes for the argument order and the null return, which are spelled out six times over the two families.

I want one abstract base per family that owns the fields, the constructor assignments and the Invoke, leaving each concrete class to say only which word it prints. For the quantifiers that is QuantifierPrinterBase with an abstract Keyword, and for the function-style printers it is NamedFunctionPrinterBase with an abstract FunctionName. After that, 120 stands in a single prnQuant call, and each concrete class reads as what it is: a name attached to shared behaviour.

A shorter route would be a single concrete class per family that takes the word as a constructor argument. I reject it because the expression code builds these printers by their present names, for example new ExistsPrinter with three child printers and new CasePrinter with a list. Those constructions have to keep compiling, so the six sealed classes stay with the same constructor parameters in the same order, and the constructors simply forward to the base.

I also consider letting the base constructor take the word and keep it in a field. That is slightly less text per class, but these types are marked [Serializable], and a new field would become part of the state of every instance. An overridden property that returns a literal carries no state, so an instance holds exactly the three printers or the one list that it holds today.

Serializable matters in another way. The attribute is not inherited, and the runtime formatter expects every type in the hierarchy to carry it, so both bases need it as well as the concrete classes. The fields keep their names and stay public on the base. A formatter that walks public inherited fields therefore probably sees the same member names as before; if anything really does store these closures, that is worth checking, but I see no reason for the stored shape to change.

One base for all six classes is tempting and wrong. The quantifiers carry three separate children and a precedence, and go through prnQuant; the function-style printers carry a list and no precedence, and go through prnFun. Joining them would need either a second layer of abstract methods or fields that half the subclasses ignore, which is more machinery than the repetition it saves. Two small bases match the two helpers.

The bases still derive from OptimizedClosures.FSharpFunc over int, the string sink and Unit. That keeps the fast two-argument path, because FSharp.Core tests for that base type and a class one level further down still satisfies it. It also keeps the one-argument form that the library supplies, so a caller who applies the precedence first and the sink later gets the same behaviour. I mark Invoke as sealed in each base, so that a concrete class can supply its word and cannot quietly replace the call.

Take an exists printer built from children a, b and c and invoked with precOut 0 and some sink. Today it calls prnQuant(120, "exists", a, b, c, 0, sink) and returns null. With the base in place, Invoke reads Keyword, gets "exists", and makes the same call with the same seven arguments in the same order. A forall printer with the same inputs differs only in the second argument, "forall", which is true now and stays true.

For the other family, take a CasePrinter over a list of two argument printers, invoked with precOut 115. Today that is prnFun("case", Items, 115, sink) followed by null. Afterwards FunctionName gives "case" and the call is identical, with the very same list instance passed along, so the argument order is preserved. An empty list or a null sink also reaches prnFun just as it does now, since neither version inspects its inputs.

Code that reads Items or FirstPrinter on a concrete instance still compiles, because a public field on the base is reachable through the derived type. The DebuggerBrowsable attributes move together with the fields, so those stay hidden in the debugger. The one difference I can think of is that a stack trace through Invoke names the base class instead of the concrete one, and no printed text depends on that.

The comments need some care. The remark that the children go to prnQuant in field order at precedence 120 describes the shared class now, and so does the remark about list order in prnFun, so both belong on the bases. The concrete exists and present classes keep a one-line summary. The overview at the top of the file speaks of composite printers passing a keyword to the helpers; I add that printers differing only in that keyword share a base, so that the next reader knows where to look.

A test should pin the output for each of the six words, because a swapped literal is the one mistake this kind of change invites. Printing a small expression of each kind through a sink that collects strings, and comparing the joined text with what is printed today, covers that. It is worth running one quantifier both with the two arguments together and with the precedence applied first, and asserting that exists and forall come out the same apart from the keyword at an outer precedence on either side of 120.

@@ -2,7 +2,8 @@
  * Builds expression pretty-printers as F# closures. Each printer takes the outer precedence as an
  * int plus a string sink (strFn) and writes its text only by calling the sink, so the order of
  * sink calls is the order of the output. Composite printers hold child printers in fields and pass
- * them to shared Printer helpers along with a fixed precedence and a keyword or separator. Wrapper
+ * them to shared Printer helpers along with a fixed precedence and a keyword or separator. Printers
+ * that differ only in that keyword share an abstract base and supply just the keyword. Wrapper
  * classes turn a text emitter that needs no precedence into the precedence-taking shape by
  * ignoring the int. Every two-argument Invoke returns null, which is how F# Unit is represented at
  * runtime.
@@ -15,11 +16,11 @@
 namespace Cyvenia.Core {
   public static partial class Expressions {
     /// <summary>
-    /// Printer for an "exists" quantifier. It stores three child printers and passes them in field
-    /// order to Printer.prnQuant with precedence 120; prnQuant decides what each child is for.
-    /// </summary>
-    [Serializable]
-    internal sealed class ExistsPrinter : OptimizedClosures.FSharpFunc<int, FSharpFunc<string, Unit>, Unit> {
+    /// Shared base of the quantifier printers. It stores three child printers and passes them in
+    /// field order to Printer.prnQuant with precedence 120; prnQuant decides what each child is for.
+    /// </summary>
+    [Serializable]
+    internal abstract class QuantifierPrinterBase : OptimizedClosures.FSharpFunc<int, FSharpFunc<string, Unit>, Unit> {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> FirstPrinter;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -27,18 +28,36 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> ThirdPrinter;
       [DebuggerNonUserCode]
-      internal ExistsPrinter(FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> firstPrinter, FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> secondPrinter, FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> thirdPrinter) {
+      protected QuantifierPrinterBase(FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> firstPrinter, FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> secondPrinter, FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> thirdPrinter) {
         this.FirstPrinter = firstPrinter;
         this.SecondPrinter = secondPrinter;
         this.ThirdPrinter = thirdPrinter;
       }
       /// <summary>
+      /// The quantifier keyword given to prnQuant. It is a property rather than a field, so it adds
+      /// no state to the printer.
+      /// </summary>
+      protected abstract string Keyword { get; }
+      /// <summary>
       /// precOut is the precedence of the surrounding context and is passed on unchanged. The
       /// result of prnQuant is discarded and null is returned as Unit.
       /// </summary>
-      public override Unit Invoke(int precOut, FSharpFunc<string, Unit> strFn) {
-        Printer.prnQuant(120, "exists", FirstPrinter, SecondPrinter, ThirdPrinter, precOut, strFn);
-        return null;
+      public sealed override Unit Invoke(int precOut, FSharpFunc<string, Unit> strFn) {
+        Printer.prnQuant(120, Keyword, FirstPrinter, SecondPrinter, ThirdPrinter, precOut, strFn);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Printer for an "exists" quantifier.
+    /// </summary>
+    [Serializable]
+    internal sealed class ExistsPrinter : QuantifierPrinterBase {
+      [DebuggerNonUserCode]
+      internal ExistsPrinter(FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> firstPrinter, FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> secondPrinter, FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> thirdPrinter) : base(firstPrinter, secondPrinter, thirdPrinter) {
+      }
+      protected override string Keyword {
+        get { return "exists"; }
       }
     }
 
@@ -81,40 +100,47 @@
     /// 120, so prnQuant treats them alike.
     /// </summary>
     [Serializable]
-    internal sealed class ForAllPrinter : OptimizedClosures.FSharpFunc<int, FSharpFunc<string, Unit>, Unit> {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> FirstPrinter;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> SecondPrinter;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> ThirdPrinter;
-      [DebuggerNonUserCode]
-      internal ForAllPrinter(FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> firstPrinter, FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> secondPrinter, FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> thirdPrinter) {
-        this.FirstPrinter = firstPrinter;
-        this.SecondPrinter = secondPrinter;
-        this.ThirdPrinter = thirdPrinter;
-      }
-      public override Unit Invoke(int precOut, FSharpFunc<string, Unit> strFn) {
-        Printer.prnQuant(120, "forall", FirstPrinter, SecondPrinter, ThirdPrinter, precOut, strFn);
-        return null;
-      }
-    }
-
-    /// <summary>
-    /// Function-style printer named "present". The list is passed to Printer.prnFun as it is, so
+    internal sealed class ForAllPrinter : QuantifierPrinterBase {
+      [DebuggerNonUserCode]
+      internal ForAllPrinter(FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> firstPrinter, FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> secondPrinter, FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> thirdPrinter) : base(firstPrinter, secondPrinter, thirdPrinter) {
+      }
+      protected override string Keyword {
+        get { return "forall"; }
+      }
+    }
+
+    /// <summary>
+    /// Shared base of the function-style printers. The list is passed to Printer.prnFun as it is, so
     /// list order is the order the arguments are given to prnFun.
     /// </summary>
     [Serializable]
-    internal sealed class PresentPrinter : OptimizedClosures.FSharpFunc<int, FSharpFunc<string, Unit>, Unit> {
+    internal abstract class NamedFunctionPrinterBase : OptimizedClosures.FSharpFunc<int, FSharpFunc<string, Unit>, Unit> {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> Items;
       [DebuggerNonUserCode]
-      internal PresentPrinter(FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> items) {
+      protected NamedFunctionPrinterBase(FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> items) {
         this.Items = items;
       }
-      public override Unit Invoke(int precOut, FSharpFunc<string, Unit> strFn) {
-        Printer.prnFun("present", Items, precOut, strFn);
-        return null;
+      /// <summary>
+      /// The function name given to prnFun. Like the quantifier keyword, it adds no state.
+      /// </summary>
+      protected abstract string FunctionName { get; }
+      public sealed override Unit Invoke(int precOut, FSharpFunc<string, Unit> strFn) {
+        Printer.prnFun(FunctionName, Items, precOut, strFn);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Function-style printer named "present".
+    /// </summary>
+    [Serializable]
+    internal sealed class PresentPrinter : NamedFunctionPrinterBase {
+      [DebuggerNonUserCode]
+      internal PresentPrinter(FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> items) : base(items) {
+      }
+      protected override string FunctionName {
+        get { return "present"; }
       }
     }
 
@@ -248,16 +274,12 @@
     /// printers.
     /// </summary>
     [Serializable]
-    internal sealed class CasePrinter : OptimizedClosures.FSharpFunc<int, FSharpFunc<string, Unit>, Unit> {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> Items;
-      [DebuggerNonUserCode]
-      internal CasePrinter(FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> items) {
-        this.Items = items;
-      }
-      public override Unit Invoke(int precOut, FSharpFunc<string, Unit> strFn) {
-        Printer.prnFun("case", Items, precOut, strFn);
-        return null;
+    internal sealed class CasePrinter : NamedFunctionPrinterBase {
+      [DebuggerNonUserCode]
+      internal CasePrinter(FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> items) : base(items) {
+      }
+      protected override string FunctionName {
+        get { return "case"; }
       }
     }
 
@@ -265,16 +287,12 @@
     /// Function-style printer named "next", built over a list of argument printers.
     /// </summary>
     [Serializable]
-    internal sealed class NextPrinter : OptimizedClosures.FSharpFunc<int, FSharpFunc<string, Unit>, Unit> {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> Items;
-      [DebuggerNonUserCode]
-      internal NextPrinter(FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> items) {
-        this.Items = items;
-      }
-      public override Unit Invoke(int precOut, FSharpFunc<string, Unit> strFn) {
-        Printer.prnFun("next", Items, precOut, strFn);
-        return null;
+    internal sealed class NextPrinter : NamedFunctionPrinterBase {
+      [DebuggerNonUserCode]
+      internal NextPrinter(FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> items) : base(items) {
+      }
+      protected override string FunctionName {
+        get { return "next"; }
       }
     }
 
@@ -282,16 +300,12 @@
     /// Function-style printer named "cont", built over a list of argument printers.
     /// </summary>
     [Serializable]
-    internal sealed class ContinuationPrinter : OptimizedClosures.FSharpFunc<int, FSharpFunc<string, Unit>, Unit> {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> Items;
-      [DebuggerNonUserCode]
-      internal ContinuationPrinter(FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> items) {
-        this.Items = items;
-      }
-      public override Unit Invoke(int precOut, FSharpFunc<string, Unit> strFn) {
-        Printer.prnFun("cont", Items, precOut, strFn);
-        return null;
+    internal sealed class ContinuationPrinter : NamedFunctionPrinterBase {
+      [DebuggerNonUserCode]
+      internal ContinuationPrinter(FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> items) : base(items) {
+      }
+      protected override string FunctionName {
+        get { return "cont"; }
       }
     }
 
